The potion tests only check one of each. The shop test buys a single potion, and the healing test uses a single small potion before running dry. Nothing shows that a second purchase adds to the first, or that each use takes away exactly one. The empty-potion case checks only the toast, not that no healing happens, and an empty big potion is never tried. These gaps should be covered.

Right now the shop test ends after buying one small and one big potion and checks that each saved count went from 0 to 1. The healing test starts with one of each saved. It drinks the small one, then the big one, and clicks small again to see the "小药水数量不足!" toast and a saved count of 0. It never checks SmallDrug or BigDrug between uses. So a small potion that healed without spending its count would only be caught on the last click. A potion that reset the count instead of taking one away would never be caught. An empty click that still healed would also pass, because hp is already at the 1000 cap when the empty click happens. That last gap is the most important, since the cap hides it.

In the shop test I want one more SmallPotion click after the existing checks. SmallDrug should then read 2 and BigDrug should stay 1. That shows purchases stack, and that buying one potion leaves the other potion's count alone. I don't want to tie the check to which of the 136, 88 and 188 charges belongs to the small potion. So the gold check only asserts that gold drops below the 588 left over. The comment there already says the three charges total 412.

In the healing test the saved small count starts at 2 instead of 1. That way I can watch it step down: 2 to 1 after the first small potion at 940 hp, and BigDrug 1 to 0 after the big potion caps hp at 1000. Then I set hp back to 900, so the cap stops hiding an empty-click heal. The second small potion takes hp from 900 to 940 and SmallDrug to 0. The third small click must show the same toast and leave hp at 940 and the count at 0. This keeps every existing assert. Finally a BigBtn click with no big potion left must also leave hp at 940 and BigDrug at 0. The big toast's wording is not pinned anywhere in these tests. I assert only what the click must not do and leave the text unchecked rather than guess it.

With the present setup of one small potion, the empty third click lands at hp 1000. A bug that healed anyway would still read 1000, so the assert could not tell the difference. With the new setup the empty click lands at 940, and any wrongful heal shows up as 980 or more. For the shop, a buy that overwrote the count with 1 would read 1, not 2.

Both changes keep the existing comments true or extend them. The 40 heal and the 1000 cap are restated where they are checked again. The player sits at the origin after ToLevel, so it is probably out of reach of the zombies, just as the current healing test already assumes. No other test or setup depends on the saved counts of 1.

@@ -70,6 +70,12 @@
         // Each potion bought adds one to its saved count, which starts at 0 on a fresh save.
         Assert.Equal(1, PlayerPrefs.GetInt("SmallDrug"));
         Assert.Equal(1, PlayerPrefs.GetInt("BigDrug"));
+        Do("click SmallPotion");
+        // A second small potion stacks onto the first, is charged again and leaves the big count
+        // alone.
+        Assert.Equal(2, PlayerPrefs.GetInt("SmallDrug"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BigDrug"));
+        Assert.True(PlayerPrefs.GetInt("Gold") < 1000 - 136 - 88 - 188);
     }
 
     [Fact]
@@ -240,20 +246,31 @@
     [Fact]
     public void PotionsHealUntilNoneAreLeft()
     {
-        PlayerPrefs.SetInt("SmallDrug", 1);
+        PlayerPrefs.SetInt("SmallDrug", 2);
         PlayerPrefs.SetInt("BigDrug", 1);
         ToLevel(1);
         PlayerStatusManager.Instance.hp = 900;
-        // A small potion heals 40, 900 to 940.
+        // A small potion heals 40, 900 to 940, and uses up one of the two saved.
         Do("click SmallBtn");
         Assert.Equal(940, PlayerStatusManager.Instance.hp);
+        Assert.Equal(1, PlayerPrefs.GetInt("SmallDrug"));
         Do("click BigBtn");
-        // The big potion stops at the 1000 cap.
+        // The big potion stops at the 1000 cap and uses up the only big one.
         Assert.Equal(1000, PlayerStatusManager.Instance.hp);
+        Assert.Equal(0, PlayerPrefs.GetInt("BigDrug"));
+        // Below the cap again, the last small potion heals the same 40.
+        PlayerStatusManager.Instance.hp = 900;
         Do("click SmallBtn");
-        // With none left the click only shows a toast, and the saved count stays 0.
+        Assert.Equal(940, PlayerStatusManager.Instance.hp);
+        Do("click SmallBtn");
+        // With none left the click only shows a toast, heals nothing, and the saved count stays 0.
         Assert.Equal("小药水数量不足!", TextOf("Toast"));
+        Assert.Equal(940, PlayerStatusManager.Instance.hp);
         Assert.Equal(0, PlayerPrefs.GetInt("SmallDrug"));
+        // An empty big potion heals nothing either, and its count stays 0.
+        Do("click BigBtn");
+        Assert.Equal(940, PlayerStatusManager.Instance.hp);
+        Assert.Equal(0, PlayerPrefs.GetInt("BigDrug"));
     }
 
     [Fact]
